The Dashboard tells the user that display affinity is denied, but never says which windows are hiding from screenshots. The capture loop already records those windows, yet the user is left guessing which application to close or ask support about. The Dashboard should name the windows behind a denied status in a short, readable line, with duplicates and blank entries left out and a long list cut short. It should also offer a way to copy the full list for a support request. A status other than denied should show no warning.

Today `ProbePermissions` reads `Screenshot.ScreenshotTaker.LatestAffinityOffenders` and reduces it to one of three statuses. A null list gives `PermissionStatus.Pending`, an empty list gives `Granted`, and anything else gives `Denied`. The list itself is then dropped, since the method returns only the `(display, bgExec)` pair. `RefreshAsync` deconstructs that pair and assigns `DisplayAffinityStatus = display` inside its single dispatcher hop. So the view model knows exactly which windows caused a denial and throws the names away one line later. That is the gap.

The names should travel with the status from the same read. I could read `LatestAffinityOffenders` a second time in `RefreshAsync`, but the capture loop probably replaces that list on its own schedule. A second read could then see a different snapshot from the one that decided the status, for example a Denied status next to an empty name list. Returning the list from `ProbePermissions` as a third tuple element keeps status and names from one read. The method is private and its only caller is `RefreshAsync`, so widening the tuple breaks nothing outside. The doc comment on `ProbePermissions` has to say it now returns the findings too.

For the display, I add an observable string `DisplayAffinityOffenders` that holds a short summary. A computed `ShowDisplayAffinityWarning` is true only when `DisplayAffinityStatus` is `Denied` and the summary is not empty. A computed `DisplayAffinityWarningMessage` wraps the summary in a sentence using `BrandSettings.DisplayName`, in the same way `AutoLaunchWarningMessage` does. `ShowDisplayAffinityWarning` depends on both the status and the text, so both fields need `NotifyPropertyChangedFor`. The status declaration currently sits on one line with a bare `[ObservableProperty]`, and it grows the extra attribute. This follows the pattern the file already uses for `ShowAutoLaunchWarning`, which depends on `Mode` and `AutolaunchEnabled` and is notified from both.

The formatting goes in one static helper, `FormatAffinityOffenders`, placed right after `ProbePermissions`. It drops null, empty and whitespace-only entries and trims the rest. Duplicates are removed case-insensitively with a `SortedSet<string>` and `StringComparer.OrdinalIgnoreCase`, which sorts the names at the same time. The first `MaxNamedAffinityOffenders` names, set to three, are joined with commas, and any remainder becomes "and N more". The helper returns two strings. One is the short summary for the banner. The other is every distinct name joined with `Environment.NewLine`, for copying. `SortedSet` comes from `System.Collections.Generic`, which is already imported, and `StringComparer` and `Environment` come from `System`.

Here is an example. Suppose the capture loop reports "notes.exe", "Notes.exe", "", "player.exe", "vault.exe", "viewer.exe". Today this list gives `Denied` and nothing else. With the helper, the blank entry goes away and "Notes.exe" collapses into "notes.exe", because the first spelling added wins. The sorted set is notes.exe, player.exe, vault.exe, viewer.exe. The summary reads "notes.exe, player.exe, vault.exe and 1 more", and the full text holds all four names on separate lines. With a list of just "vault.exe", the summary is "vault.exe" with no suffix.

The boundary cases follow from the truth table. A null list is `Pending`, and the helper returns two empty strings, so no warning appears. An empty list is `Granted`, also with empty strings. One case is odd: a list that contains only blank entries. `ProbePermissions` still calls that `Denied`, because `Count` is above zero, but the helper's set ends up empty and returns empty strings. `ShowDisplayAffinityWarning` then stays false because the text is empty. The existing status indicator still shows the denial, and the Dashboard does not show a warning sentence ending in ": .". I keep the status logic as it is, since changing what counts as Denied would reach past this feature.

Ordering inside the dispatcher lambda matters a little. The comment there already explains that all values are assigned in one turn. I assign `DisplayAffinityOffenders` and the private full-list field before `DisplayAffinityStatus`. When the status flips to Denied in that turn, the text is already in place. If the bindings re-evaluate between the two assignments, they cannot see a Denied warning with stale or empty text. This mirrors how the E2EE notice text is written before its visibility flag.

In the other direction, when the findings clear, the summary becomes empty and the status becomes `Granted` in the same turn. The warning disappears either way. Unlike the reset notice, I do not keep the last wording. This warning is computed from live data and has no close animation that needs text to linger.

The full list is stored in a plain private field, `_allAffinityOffenders`, not in an observable property, because nothing binds to it. It is written only inside the dispatcher lambda and read only by a command that runs on the UI thread. Both sides therefore stay on one thread, which is the discipline the rest of the class follows.

The copy action is a `[RelayCommand]` named `CopyDisplayAffinityOffenders`. It is synchronous, like `ToggleAutoUpdateChecking`, so it calls `FlashMessage` directly without the dispatcher. When the field is empty, it flashes an informational line saying that no windows are hiding from screenshots, rather than putting an empty string on the clipboard. Otherwise it builds a `DataPackage`, sets the text, and hands it to `Clipboard.SetContent`. That needs `using Windows.ApplicationModel.DataTransfer;` next to the existing `Windows.Foundation` import. Neither `Clipboard` nor `DataPackage` clashes with a name the file already uses.

Clipboard access can throw, for example when another process holds the clipboard open. So the call is wrapped the way `OpenWebPortalAsync` wraps its launch. It flashes an error with `isError: true` and logs through `AppLogger.Warning`, in the same phrasing as the other command failures. I do not route it through `BlockIfDeviceRemoved`. Copying a list of local window names is not a device-management action, and it changes nothing on the account, unlike the toggles and the settings refresh.

I considered putting the names into `DetermineMode`, or showing them in the mode banner. But `DetermineMode` ignores the display-affinity status entirely today, and a foreign window hiding from capture does not stop the service. Making it change the banner would alter the mode ladder the XAML colours depend on. Keeping it a separate warning line leaves `Mode`, its label, glyph, tip and brush exactly as they are.

Callers are unaffected. The view constructs the view model, calls `Start`, subscribes to `DeviceRemovedActionBlocked` and calls `Dispose`. None of those members change. The new properties and the new command only appear once the page XAML binds to them, and binding is a separate step in the view. Until then the feature is inert, apart from a little formatting work each tick.

A test should pin down the helper's output. Null and empty inputs give empty strings, and whitespace-only entries give empty strings. Case-insensitive duplicates collapse to the first spelling, names come back sorted, exactly three names produce no "more" suffix, and four names produce "and 1 more". It should also check that `ShowDisplayAffinityWarning` is false under `Pending` and `Granted` even with leftover text, and true only when the status is `Denied` and the summary is not empty.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading.Tasks;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Launcher = Windows.System.Launcher;
 
@@ -118,7 +119,28 @@
     // ------------------------------------------------------------------
     // Permissions (windowed on the Dashboard)
     // ------------------------------------------------------------------
-    [ObservableProperty] private PermissionStatus _displayAffinityStatus = PermissionStatus.Pending;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowDisplayAffinityWarning))]
+    private PermissionStatus _displayAffinityStatus = PermissionStatus.Pending;
+
+    /// <summary>
+    /// Short, readable list of the windows the latest capture found hiding from screenshots.
+    /// Empty when there are none.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowDisplayAffinityWarning), nameof(DisplayAffinityWarningMessage))]
+    private string _displayAffinityOffenders = "";
+
+    // Every distinct offender name, one per line, for the copy action. Written and read on the UI thread only.
+    private string _allAffinityOffenders = "";
+
+    /// <summary>True when display affinity is denied and at least one offending window has a name.</summary>
+    public bool ShowDisplayAffinityWarning =>
+        DisplayAffinityStatus == PermissionStatus.Denied && DisplayAffinityOffenders.Length > 0;
+
+    /// <summary>Text of the display-affinity warning.</summary>
+    public string DisplayAffinityWarningMessage =>
+        $"Some windows are hiding their contents from screenshots: {DisplayAffinityOffenders}. They may appear blank in screenshots taken by {BrandSettings.DisplayName}.";
     [ObservableProperty] private PermissionStatus _backgroundExecutionStatus = PermissionStatus.Pending;
 
     // ------------------------------------------------------------------
@@ -292,7 +314,10 @@
             int apps = MetricsCounter.GetAppsUsedCount();
             int tampers = MetricsCounter.GetTamperCount();
 
-            (PermissionStatus display, PermissionStatus bgExec) = ProbePermissions();
+            (PermissionStatus display, PermissionStatus bgExec, IReadOnlyList<string>? offenders) = ProbePermissions();
+            // The names come from the same snapshot that set the display status, so the
+            // warning text always matches the status it appears under.
+            (string offendersSummary, string offendersFull) = FormatAffinityOffenders(offenders);
 
             AppMode mode = DetermineMode(display, bgExec);
 
@@ -331,6 +356,10 @@
                 WebsitesVisited = websites;
                 AppsUsed = apps;
                 TamperAlerts = tampers;
+                // The names are set before the status, so a warning turning on never shows
+                // without its text.
+                DisplayAffinityOffenders = offendersSummary;
+                _allAffinityOffenders = offendersFull;
                 DisplayAffinityStatus = display;
                 BackgroundExecutionStatus = bgExec;
                 Mode = mode;
@@ -394,9 +423,9 @@
     /// <summary>
     /// Probes display-affinity (from the capture loop's latest foreign-window
     /// findings) and whether the background service is running (background
-    /// execution).
-    /// </summary>
-    private static (PermissionStatus display, PermissionStatus bgExec) ProbePermissions()
+    /// execution). Also returns the findings the display status was derived from.
+    /// </summary>
+    private static (PermissionStatus display, PermissionStatus bgExec, IReadOnlyList<string>? offenders) ProbePermissions()
     {
         // Truth table:
         //   findings == null          → Pending
@@ -439,7 +468,39 @@
             }
         }
 
-        return (display, bgExec);
+        return (display, bgExec, latestOffenders);
+    }
+
+    /// <summary>How many offender names the Dashboard warning spells out before summarising the rest.</summary>
+    private const int MaxNamedAffinityOffenders = 3;
+
+    /// <summary>
+    /// Turns the capture loop's offender list into a short summary and a full list. Blank entries
+    /// are dropped, duplicates collapse case-insensitively, and names are sorted.
+    /// </summary>
+    private static (string summary, string full) FormatAffinityOffenders(IReadOnlyList<string>? offenders)
+    {
+        if (offenders == null || offenders.Count == 0) return ("", "");
+
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string offender in offenders)
+        {
+            if (!string.IsNullOrWhiteSpace(offender)) names.Add(offender.Trim());
+        }
+        // A list of only blank entries still reads as Denied, but there is nothing to name.
+        if (names.Count == 0) return ("", "");
+
+        var shown = new List<string>(MaxNamedAffinityOffenders);
+        foreach (string name in names)
+        {
+            if (shown.Count == MaxNamedAffinityOffenders) break;
+            shown.Add(name);
+        }
+        string summary = string.Join(", ", shown);
+        int remaining = names.Count - shown.Count;
+        if (remaining > 0) summary = $"{summary} and {remaining} more";
+
+        return (summary, string.Join(Environment.NewLine, names));
     }
 
     // ------------------------------------------------------------------
@@ -677,6 +738,31 @@
         AppLogger.Info($"ToggleAutoUpdateChecking: disabled={disabled}");
     }
 
+    /// <summary>Copies every window name from the latest display-affinity findings to the clipboard, for support requests.</summary>
+    [RelayCommand]
+    private void CopyDisplayAffinityOffenders()
+    {
+        // This command is synchronous and runs on the UI thread, so it reads the field and flashes
+        // the message directly.
+        if (string.IsNullOrEmpty(_allAffinityOffenders))
+        {
+            FlashMessage("No windows are currently hiding from screenshots.");
+            return;
+        }
+        try
+        {
+            var package = new DataPackage();
+            package.SetText(_allAffinityOffenders);
+            Clipboard.SetContent(package);
+            FlashMessage("Window names copied to the clipboard.");
+        }
+        catch (Exception ex)
+        {
+            FlashMessage($"Couldn't copy window names: {ex.Message}", isError: true);
+            AppLogger.Warning($"CopyDisplayAffinityOffenders failed: {ex.Message}");
+        }
+    }
+
     // ------------------------------------------------------------------
     // Action feedback helper
     // ------------------------------------------------------------------
